When a driver row cannot be turned into a snapshot, the failure says nothing about which driver it concerns or how far the read had got. With many rows loaded at once, whoever investigates has to search the table by hand for the bad one.

Each row that fails to load should leave one error in the standard .NET trace output, giving the column reached, the person and vehicle ids where they were already read, and the cause. The exception that callers receive must stay the same, and rows that load correctly must produce no output.

FromDataReader builds the whole MotoristaSnapshot in one nested expression: two GetInt32 calls for idperson and idvehicle, then GetDateTimeFromUnixTime for datecreate, then GetEntityVersion for version. If any of these throws, or if one of the constructors rejects its value, the exception leaves the method with nothing added by this code. The two ids that would identify the row have often been read by then, but they exist only as intermediate values inside the expression and are lost with it.

Take a row with idperson 17, idvehicle 5 and a null datecreate, and suppose the reader answers the null with an InvalidCastException. Today that exception is all anyone gets from here. Afterwards the same exception still reaches the caller, but the trace output also holds "Motorista row failed at column 'datecreate' (idperson=17, idvehicle=5): InvalidCastException: " followed by the exception's own message. If idperson itself is the null column, the text names 'idperson' and shows both ids as "not read", which is more honest than printing a zero that could pass for a real id.

To get there the expression has to be taken apart, because the failure handler needs to know the position and the ids. I keep a coluna variable that moves forward just before each read and is also the argument to that read, so the reported name cannot drift away from the column actually requested. The two ids are nullable integers that start as null and are filled as soon as their reads succeed.

The order of work matters if exceptions are to stay as they are. In the nested expression, IdentidadePessoa is constructed before idvehicle is read, and IdentidadeMotorista before datecreate is read. I keep exactly that sequence, so a row with two faults still fails on the same one as now. The handler ends in a bare throw, which keeps the type, the message and the stack information. Wrapping the error in a new exception with a richer message would be the obvious alternative, but any code that catches a specific type would then stop matching, so I reject it.

For the output I use Trace.TraceError from System.Diagnostics. The adapter is registered through CreateSingleton with no arguments, and asking for a logger in a constructor would depend on what the container can supply, which I would have to check first. The static trace call needs no constructor, and the host can attach whatever listener it wants. It is compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; a project that overrides its constants would need a look. Since one instance is shared, all the tracking lives in local variables and concurrent reads cannot mix their ids.

One limit is worth stating. The position stays on the last column, so a failure in the MotoristaSnapshot constructor itself is reported at 'version', although the read of that column succeeded. The exception type and message in the same line should make the difference clear, and a separate marker for that step seems more than it is worth. I also log only the two ids and the exception text, not the other column values, because the key is enough to find the row. A good row never enters the handler, so normal loading stays silent.

A test should attach a listener and feed a reader that fails on each of the four columns in turn. It should pin the column name, the ids or "not read", a single error per failing row, and that the very same exception instance comes out. A valid row should yield the same identity, creation date and version as today and leave the listener empty.

@@ -3,9 +3,12 @@
  * into named parameters. A driver's identity is a composite of a person id and a vehicle id,
  * stored in the idperson and idvehicle columns. The creation date is written as Unix-time
  * milliseconds in UTC and read back with GetDateTimeFromUnixTime. The version column is read when
- * a row is loaded, but none of these parameter methods writes it.
+ * a row is loaded, but none of these parameter methods writes it. A row that cannot be read is
+ * reported to the trace listeners with its column and key, and the exception passes on unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloPlanejamento.AgregadoMotorista;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloPlanejamento;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloPessoa;
@@ -23,16 +26,30 @@
     /// </summary>
     public MotoristaSnapshot FromDataReader(MappedDbDataReader reader)
     {
-        return new MotoristaSnapshot
-        (
-            new IdentidadeMotorista
-            (
-                new IdentidadePessoa(reader.GetInt32("idperson")),
-                new IdentidadeVeiculo(reader.GetInt32("idvehicle"))
-            ),
-            reader.GetDateTimeFromUnixTime("datecreate"),
-            reader.GetEntityVersion("version")
-        );
+        // These follow the progress of the read, so that a failure can name the column and the row.
+        var coluna = "idperson";
+        int? idPessoa = null;
+        int? idVeiculo = null;
+        try
+        {
+            idPessoa = reader.GetInt32(coluna);
+            var pessoa = new IdentidadePessoa(idPessoa.Value);
+
+            coluna = "idvehicle";
+            idVeiculo = reader.GetInt32(coluna);
+            var identidade = new IdentidadeMotorista(pessoa, new IdentidadeVeiculo(idVeiculo.Value));
+
+            coluna = "datecreate";
+            var dataCriacao = reader.GetDateTimeFromUnixTime(coluna);
+
+            coluna = "version";
+            return new MotoristaSnapshot(identidade, dataCriacao, reader.GetEntityVersion(coluna));
+        }
+        catch (Exception ex)
+        {
+            TraceFalhaDeLeitura(coluna, idPessoa, idVeiculo, ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -59,4 +76,13 @@
     /// </summary>
     public IEnumerable<DbParameterDefinition> ToDbParameters(MotoristaSnapshot value)
         => ToDbParameters((Motorista)value);
+
+    private static void TraceFalhaDeLeitura(string coluna, int? idPessoa, int? idVeiculo, Exception ex)
+        => Trace.TraceError(
+            "Motorista row failed at column '{0}' (idperson={1}, idvehicle={2}): {3}: {4}",
+            coluna,
+            idPessoa?.ToString() ?? "not read",
+            idVeiculo?.ToString() ?? "not read",
+            ex.GetType().Name,
+            ex.Message);
 }
